When a company's national address is complete in Arabic but its English street, subdivision or city name was never entered, the English address lines end in a bare comma, and the printed English address lacks that part. The English lines should always carry a usable value for each name, using the Arabic name where the English one is blank. Companies with full English names must see no difference.

The address lines are built only when all six Arabic-side fields are non-empty, and the English names play no part in that decision. The English block then concatenates StreetNameEn, CitySubdivisionNameEn and CityNameEn as they come. In C#, joining a null or empty string yields nothing, so a missing English name raises no error. It leaves a line that stops at the comma. Page printing walks CompanyNationalAddressEn line by line, so that truncated text probably goes straight onto the document.

Take PostalZone "12345", CityName "الرياض" and CityNameEn null. The present code gives "12345," as the third English line. With the fallback it gives "12345,الرياض". If CityNameEn is "Riyadh", the line is "12345,Riyadh" both before and after, which matters because existing tests already assert English lines built from complete names. The choice is made per name, so a company with an English city but no English street gets a mixed address: Arabic in the first line, English in the third.

I considered adding the English names to the condition, but that condition governs both lists, so one missing English name would also cost the company its Arabic lines. A separate condition for the English list would leave it null or at its previous value, and the reader would then lose the building number, plot and postal zone, which are perfectly good. Dropping the comma and printing only the number would look tidier but would still hide the fact that the street or city is missing. The Arabic name is the one value known to be present at that point, and it keeps the address complete. The cost is some Arabic script on an English page, which I find better than a gap, and entering the English name removes it.

The choice itself goes into a small private helper, EnglishOrArabic, since the same rule applies to three names and should not drift between them. I treat whitespace-only English values as blank too, because a field holding a single space prints just as badly as an empty one. A real English name is returned untouched, without trimming, so no existing text shifts. The Arabic condition still uses IsNullOrEmpty, so an Arabic name made only of spaces passes it and would be what the fallback returns; I leave that alone, as tightening it would change when addresses appear at all. The comment above the condition says the English fields are not checked, which would now mislead, so I reword it to speak of that condition only.

A test should load a company with complete Arabic fields and a blank CityNameEn, and pin the full third English line along with unchanged Arabic lines. A second case with a whitespace-only StreetNameEn and the other English names filled in would show that the fallback works name by name. Both lists still hold three lines in the same order, so code that loops over them needs no change.

@@ -33,7 +33,7 @@
             GSingleTone.companyinfo = Company.getCompany(Company_NO);
 
             // The lines are built only when all six Arabic-side fields are non-empty; the English
-            // fields are not checked. Otherwise both lists keep their previous values, which stay
+            // fields play no part in this condition. Otherwise both lists keep their previous values, which stay
             // null until a build succeeds.
             if (!string.IsNullOrEmpty(GSingleTone.companyinfo.BuildingNumber) &&
               !string.IsNullOrEmpty(GSingleTone.companyinfo.StreetName) &&
@@ -51,13 +51,31 @@
                 GSingleTone.CompanyNationalAddressAr.Add(GSingleTone.companyinfo.PostalZone + "," + GSingleTone.companyinfo.CityName);
 
                 // Same shape, using the English street, subdivision and city names together with
-                // the shared building number, plot and postal fields.
+                // the shared building number, plot and postal fields. Each English name that is
+                // blank is replaced by its Arabic counterpart, so no line ends in a bare comma.
+                string StreetEn = EnglishOrArabic(GSingleTone.companyinfo.StreetNameEn, GSingleTone.companyinfo.StreetName);
+                string SubdivisionEn = EnglishOrArabic(GSingleTone.companyinfo.CitySubdivisionNameEn, GSingleTone.companyinfo.CitySubdivisionName);
+                string CityEn = EnglishOrArabic(GSingleTone.companyinfo.CityNameEn, GSingleTone.companyinfo.CityName);
+
                 GSingleTone.CompanyNationalAddressEn = new List<string>();
-                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.BuildingNumber + "," + GSingleTone.companyinfo.StreetNameEn);
-                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.PlotIdentification + "," + GSingleTone.companyinfo.CitySubdivisionNameEn);
-                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.PostalZone + "," + GSingleTone.companyinfo.CityNameEn);
+                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.BuildingNumber + "," + StreetEn);
+                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.PlotIdentification + "," + SubdivisionEn);
+                GSingleTone.CompanyNationalAddressEn.Add(GSingleTone.companyinfo.PostalZone + "," + CityEn);
             }
 
         }
+
+        /// <summary>
+        /// Returns the English name unchanged, or the Arabic name when the English one is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string EnglishOrArabic(string NameEn, string NameAr)
+        {
+            if (string.IsNullOrWhiteSpace(NameEn))
+            {
+                return NameAr;
+            }
+            return NameEn;
+        }
     }
 }
